When several skill effects run at once, older ones are pushed to the side of the newest, but the side depends only on how many effects are counted. If the left effect ends while the right one is still running, the next push lands on top of the right one. A fourth effect always overlaps, and the capped count then goes wrong for later effects. An effect should only be pushed to a place no other running effect occupies, with extra effects stacked higher on the sides. Two or three overlapping effects should look as they do today.

The present placement rests on one static integer, num_animations. InitVars raises it, RemoveObject lowers it, and UpdatePositionAnimation turns it into a side: at 2 a centred effect goes left, at 3 it goes right. That is only correct if effects never end out of order, because the number says how many effects exist and nothing about where they stand.

The simplest failure needs no unusual input. Effect A starts, B arrives and A goes left, C arrives and B goes right, so C is in the centre and the count is 3. Now A ends and the count is 2, with the left side empty. D arrives, the count is 3 again, and C is sent right, exactly where B still is. The free side is ignored because the number 3 always means right.

With values: take C with destAnimation at (0, -0.25, 0) and B at x 4.5. Under the present lines C lands at (4.5, -0.25, 0), the same point as B if both were created with the camera at the same x. Under the new lines the left place in the lowest row is found free, so C goes to (-4.5, -0.25, 0) and B is left alone.

The cap makes a second failure. With A left, B right, C in the centre and D arriving, the count goes to 4 and is clamped to 3, so C is put on B. When all four end, four decrements from 3 leave -1. The next two effects bring it to 0 and then 1, neither branch matches, and the older one stays under the newer. Worse, inTheCenter is cleared anyway, so that older effect can never be moved later.

The cause is that position is derived from a total, so I replace the total with the effects themselves. A static list, liveAnimations, holds every running effect, and each one remembers its side and row once it has left the centre. Whether a place is taken is then answered by looking at the effects standing there, and nothing separate has to be kept in step with them.

I considered keeping the integer and adding two booleans for left and right. That repairs the first case, but the booleans need the same careful pairing as the counter, and an effect destroyed without RemoveObject would leave its side blocked for good. A static survives a scene change, so an effect that goes away with its scene is probably a real way to get there. With references, Unity reports a destroyed object as equal to null, so ForgetDestroyedAnimations can drop such entries before anything relies on them.

Once both sides are full, something has to give. Refusing to move leaves two effects in the centre, and doubling up on the right is the present fault. I choose rows: MoveToFreePlace starts at row 0, tries left and then right, and goes one row up only if both are held. In the fourth-effect case above, C with destAnimation at (0, -0.25, 0) goes to (-4.5, 1.75, 0), above A, instead of onto B. The row height of 2 world units is my own judgement and still has to be checked in the scene against the size of the effect art.

The search always ends, because each listed effect holds at most one place and the list is finite. The order, left before right in the lowest row, also preserves the familiar picture: with nobody ending early, the first effect pushed goes left and the second goes right, with the same 4.5 offset from CheckPositionInBackground. That method and the Side enum are public, so I use them as they are.

UpdatePositionAnimation keeps its name, signature and its iTween.StopByName call, since the freeze and invencible controllers call it on another effect's component. It moves an effect only if that effect is still centred, still in the list, and not the only one there. The last condition matches today's behaviour at a count of 1, except that inTheCenter now stays true, so a lone effect can still be moved when company really arrives.

RemoveObject destroys the object after half a second but lowers the count at once. I keep that timing: the effect leaves the list immediately, so its place can be reused while it is still on its way out. Because removing an absent entry does nothing, a second call in that half second no longer corrupts the bookkeeping, whereas today each call subtracts one more. A centred effect that is already ending also stays where it is rather than claiming a side for its final moments.

InitVars changes in the same spirit. It purges destroyed entries, adds the effect if it is not listed yet, and only then calls CheckPositionAnimation, so overrides still run with the newcomer already registered. Because inTheCenter is set to true just before, an effect initialised a second time gives up its old side without extra code: IsPlaceTaken skips anything centred.

There is one related trap in destAnimation. StartAnimation tweens towards it, while the present side move sets only transform.position. An effect pushed aside before it has been started would therefore glide back to the centre, under the newcomer. Pausing probably makes that rare, but storing the chosen place in destAnimation costs nothing and makes the tween target agree with where the effect belongs. The comment in StartAnimation has to say so.

I do not make stacked effects drop down when a lower place frees up. Skill effects are short-lived, and a sudden shift would draw the eye more than a brief gap; the next pushed effect fills the gap anyway, because the search begins again at the lowest row.

A test should pin the sequence with early removal: three effects, remove the left one, add another, and check that the centred one goes left and the right one keeps its position. A second should add a fourth effect and expect distinct positions for all, then remove everything and confirm that the next pair separates again. A third should call RemoveObject twice on one effect and check that later placement is unaffected. The plain two and three effect sequences belong there as well, to guard the existing left and right order.

@@ -1,13 +1,16 @@
 /*
  * Base class for skill effects with a countdown label. A subclass sets idTimeLabelSkill and
  * timeSkill, then calls InitVars. InitVars centres the effect on the camera, finds the label and
- * counts the effect in num_animations. StartAnimation resumes the game, applies the skill, and
+ * adds the effect to liveAnimations. When a newer effect takes the centre,
+ * UpdatePositionAnimation moves the older one to a place at the side that no other live effect
+ * holds. StartAnimation resumes the game, applies the skill, and
  * shrinks the effect while moving it up. The subclass calls GeneralUpdate each frame; it counts
  * down, turns the label red and starts blinking in the last third, and stops the blinking at zero.
  * PauseGame and ResumeGame add and remove the pause panel and the zero "cinematic" time scale.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SkillAnimationController : MonoBehaviour
 {
@@ -24,6 +27,10 @@
 	Transform unitsPool;
 	Vector3 destAnimation;
 	bool inTheCenter;
+	// Where the effect stands once it has left the centre. Both mean nothing while inTheCenter
+	// is true. Row 0 is the lowest.
+	Side placeSide;
+	int placeRow;
 
 	public enum Side
 	{
@@ -32,15 +39,20 @@
 	}
 
 	/// <summary>
-	/// Shared by all subclasses and capped at 3. RemoveObject lowers it, and
-	/// UpdatePositionAnimation uses it to pick a side.
-	/// </summary>
-	static int num_animations=0;
+	/// The running effects of all subclasses. InitVars adds an effect and RemoveObject takes it
+	/// out. The places in use are read from the effects in this list, so a place is free again
+	/// as soon as its effect leaves the list.
+	/// </summary>
+	static readonly List<SkillAnimationController> liveAnimations = new List<SkillAnimationController>();
 	
 	protected virtual void BlinkUnitsControl(){}
 	protected virtual void StopBlinkControl(){}
 	protected virtual void DoSkillSelected(){}
 	
+	/// <summary>
+	/// Called by InitVars when this effect has taken the centre. A subclass calls
+	/// UpdatePositionAnimation here on the other effects, so that they make room.
+	/// </summary>
 	protected virtual void CheckPositionAnimation(){}
 	
 	protected void GeneralUpdate()
@@ -96,13 +108,69 @@
 
 		Hashtable moveParam = new Hashtable();
 		moveParam.Add("name", "skillMove");
-        // destAnimation is 0.75 above the start position that InitVars captured.
+        // destAnimation is 0.75 above the start position that InitVars captured, or the place at
+        // the side if the effect has already made room for a newer one.
         moveParam.Add("position", destAnimation);
 		moveParam.Add("time", 1.0f);
 		moveParam.Add("oncomplete", "SetIsInBackGround");
 		iTween.MoveTo(gameObject, moveParam);
 	}
 	
+	/// <summary>
+	/// Drops effects that went away without RemoveObject, for example together with their scene.
+	/// Unity compares a destroyed object equal to null.
+	/// </summary>
+	static void ForgetDestroyedAnimations()
+	{
+		liveAnimations.RemoveAll(other => other == null);
+	}
+
+	/// <summary>
+	/// True if another live effect stands at this side and row. Centred effects hold no place.
+	/// </summary>
+	bool IsPlaceTaken(Side side, int row)
+	{
+		foreach (SkillAnimationController other in liveAnimations)
+		{
+			if (other == this || other.inTheCenter)
+			{
+				continue;
+			}
+
+			if (other.placeSide == side && other.placeRow == row)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the effect from the centre to the lowest free place, left before right. A higher row
+	/// is used only when both sides of the rows below are taken.
+	/// </summary>
+	void MoveToFreePlace()
+	{
+		float rowHeight = 2.0f;
+		int row = 0;
+
+		// Ends because every live effect holds one place at most.
+		while (IsPlaceTaken(Side.LEFT, row) && IsPlaceTaken(Side.RIGHT, row))
+		{
+			++row;
+		}
+
+		placeSide = IsPlaceTaken(Side.LEFT, row) ? Side.RIGHT : Side.LEFT;
+		placeRow = row;
+		inTheCenter = false;
+
+		// destAnimation changes too, so a later StartAnimation does not pull the effect back to
+		// the centre.
+		destAnimation = new Vector3(destAnimation.x + CheckPositionInBackground(placeSide), destAnimation.y + row * rowHeight, destAnimation.z);
+		transform.position = destAnimation;
+	}
+
 	public float CheckPositionInBackground(SkillAnimationController.Side side)
 	{
 		float offset = 4.5f;
@@ -125,20 +193,14 @@
 			iTween.StopByName ("skillMove");
 		}
 
-        // With two effects this one moves 4.5 left of its target, and with three it moves 4.5
-        // right. This happens only while it is still centred, and only once, because inTheCenter
-        // is then cleared.
-        if (num_animations == 2 && inTheCenter)
-        {
-            transform.position = new Vector3(destAnimation.x + CheckPositionInBackground(SkillAnimationController.Side.LEFT), destAnimation.y, destAnimation.z);
-            
-        }
-        else if (num_animations == 3 && inTheCenter) 
-		{
-			transform.position = new Vector3(destAnimation.x + CheckPositionInBackground(SkillAnimationController.Side.RIGHT), destAnimation.y, destAnimation.z);
-		} 
-
-		inTheCenter = false;
+		ForgetDestroyedAnimations();
+
+		// Moves only once, because MoveToFreePlace clears inTheCenter. An effect that is alone has
+		// nobody to make room for, and one that RemoveObject has taken out stays where it is.
+		if (inTheCenter && liveAnimations.Count > 1 && liveAnimations.Contains(this))
+		{
+			MoveToFreePlace();
+		}
 	}
 	
 	protected void InitVars()
@@ -157,21 +219,22 @@
 		destAnimation = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 0.75f, gameObject.transform.position.z);
 		inTheCenter = true;
 		
-		++num_animations;
-
-        if (num_animations > 3)
-        {
-            num_animations = 3;
-        }
-
-		// Runs after the count goes up, so the other effects see the new total.
+		ForgetDestroyedAnimations();
+
+		if (!liveAnimations.Contains(this))
+		{
+			liveAnimations.Add(this);
+		}
+
+		// Runs after this effect is in the list, so the other effects know they have company.
 		CheckPositionAnimation ();
 	}
 
     protected void RemoveObject()
     {
         iTween.Stop(gameObject);
-        --num_animations;
+        // Frees the place at once, before the delayed Destroy. A repeated call changes nothing.
+        liveAnimations.Remove(this);
         Destroy(gameObject, 0.5f);
     }
 
